The code that fills the sign-in grid and the consecutive markers is longer than what it decides. Several on/off states are written as paired branches that differ only in true or false, with the same lookup or component fetch repeated in each. The click handler for today's cell also buries a three-way choice under nested callbacks. Please simplify this so that each state is set in one place and the choice made on a click can be read at a glance. Players must see no difference: the same ticks, selection, VIP text, box animation, windows, sound and messages.

The cell fill decides a few independent things for each day: whether the VIP object shows, whether the tick shows, and whether the cell is selected. Each is a plain boolean, yet each is spelled out as a pair of branches, one passing true and the other false. The marker row does the same with its "checked" objects, and the box code does it again with the tween's enabled flag. The conditions are simple, but a reader has to compare both halves every time to confirm that nothing else differs between them.

The pairs do have a reason behind them. Cells are reused between fills, so a value that is only ever switched on would linger from an earlier fill. What reuse needs is that the value is written on every pass, not that there are two branches. Passing the condition itself to the setter meets that need, and it is harder to break, because there is no second half to forget when someone changes the first.

The tick is the clearest case. Both halves fetch XViewBox from the item again, although viewBox is in scope and the selection call just below uses it. The new line is viewBox.SetTick(i < hadSignInCount). With a signed-in count of 3, cell 2 enters the first branch today and gets SetTick(true), while cell 3 enters the second and gets SetTick(false). Under the new line, 2 < 3 gives true and 3 < 3 gives false, so both cells end up as before, and the strict comparison is untouched.

The VIP part needs more care because its branches are not symmetrical. When vip is above zero the label text is also formatted, and that has to stay conditional. I look up the "vip" object once, call SetActive(vip > 0), and then fill the label only when vip is positive. The order matters: GetComponentInChildren without arguments skips inactive objects, so the object has to be active before its UILabel is searched for. The present code activates first, and I keep it that way. For a vip value of 2, the object is activated and the text is formatted with 2; for 0, it is hidden and the label is left alone, exactly as now.

For selection I name the comparison isToday, pass it to SetSelected, and branch on the same name to choose the listener. The two listeners really are different, so that branch stays. I considered a single listener that tests isToday when clicked, but it would put the sign-in logic in front of every cell and gain nothing. Separate registration keeps the plain cells' handler down to a single tip call.

Today's handler is the other awkward part. It works out three flags and then picks between signing in, offering the recharge shop and showing the tip. The first two outcomes carry their callbacks inline, so the choice is spread over many deeply indented lines inside a loop that is otherwise about drawing cells. I move those two outcomes into private methods, SignInToday and PromptRechargeVip, each taking the day's config. The handler then shows its conditions with one call under each.

I could move the entire handler out instead. I prefer to leave the flags and the branching where the listener is registered, because the comment explaining the order of attempts is there, and so is the note that VIP eligibility is read at click time. Moving everything would mostly relocate code, while moving the two bodies removes the nesting that makes it hard to follow. A general helper for setting cell state would also be too much, since the setters already accept a boolean.

The extracted methods must keep the sequence of effects. After a successful sign-in, the rewards window opens first, then the success sound plays, then the grid is rebuilt, and the consecutive markers are still not refreshed from that callback. The comment that says so travels with the code. The config passed in is the one captured for that day, so the rewards window receives the same "signInCfg" value. The recharge prompt still formats its message with that config's vip number when the cell is clicked, and still passes null as its last argument.

In the marker row, the "checked" object gets SetActive(consecCount > i). With a count of 2, child 1 gives 2 > 1, which is true, and child 2 gives 2 > 2, which is false. The present branches produce those same values. The comment above already describes precisely this rule, so it stays true without rewording.

The box reads the consecutive count from the controller again, although consecCount is already at hand from the marker loop. I use that local, store consecCount >= 3 as shouldPulse, and assign it to the tween's enabled flag before branching. At 3 the flag becomes true and TweenScale.Begin runs with 1.1 times the scale and the ping-pong style; at 2 it becomes false and the scale returns to one. In both cases the flag is still written before the scale work. Nothing between the two reads should change the count, so the local probably always matches what a second read would return.

One comment has to change with the code. The note above Resize says every visual field is set in both branches, which stops being true once those branches are gone. I reword it to say what actually protects reused cells: the tick, the selection and the VIP object's visibility are written on every fill whatever their value. That also tells the next person why an unconditional setter must not be tucked inside an if.

A test should pin down reuse first: fill a cell as ticked, selected and VIP, refill it with none of those, and check that all three are cleared. It should cover the edges, meaning a cell index equal to the signed-in count, a vip of 0, and consecutive counts of 2 and 3. For today's cell, it should drive the three outcomes separately and check the order of window, sound and grid rebuild after a sign-in. No public member changes, so other code should need no adjustment.

@@ -51,9 +51,9 @@
         var todayIndex = m_signInCtrl.todaySignInDate;
         var hadSignInCount = m_signInCtrl.signInCount;
         var listWidget = xWidget<XList>("ItemList");
-        // Resize makes the list hold exactly one cell per config entry. Cells are reused, so every
-        // visual field below is set in both branches to clear values left over from an earlier
-        // fill.
+        // Resize makes the list hold exactly one cell per config entry. Cells are reused, so the
+        // tick, the selection and the VIP object's visibility are set on every fill, whatever
+        // their value, to clear what an earlier fill left.
         listWidget.Resize(List.Count);
         for (int i = 0; i < List.Count; ++i)
         {
@@ -85,30 +85,20 @@
             }
             // VIP
             var vip = signInCfg.GetInt("vip");
+            var vipObj = item.gameObject.FindSubObject("vip");
+            vipObj.SetActive(vip > 0);
             if (vip > 0)
             {
-                var vipObj = item.gameObject.FindSubObject("vip");
-                vipObj.SetActive(true);
                 vipObj.GetComponentInChildren<UILabel>().text = string.Format(Localization.Get("s_vip_signin_get_double_rewards"), vip);
             }
-            else
-            {
-                item.gameObject.FindSubObject("vip").SetActive(false);
-            }
             // checked
-            if (i < hadSignInCount)
-            {
-                // Cells before signInCount are ticked. With a count of 3, cells 0, 1 and 2 show
-                // the tick.
-                item.GetComponent<XViewBox>().SetTick(true);
-            }
-            else
-            {
-                item.GetComponent<XViewBox>().SetTick(false);
-            }
-            if (i == todayIndex)
-            {
-                viewBox.SetSelected(true);
+            // Cells before signInCount are ticked. With a count of 3, cells 0, 1 and 2 show the
+            // tick.
+            viewBox.SetTick(i < hadSignInCount);
+            var isToday = i == todayIndex;
+            viewBox.SetSelected(isToday);
+            if (isToday)
+            {
                 // Today's cell first tries a normal or VIP sign-in. If neither is allowed but a
                 // VIP sign-in can be prompted, it offers the recharge shop. Otherwise it just
                 // shows the day's tip.
@@ -121,21 +111,11 @@
                     var canPromptVipSignIn = m_signInCtrl.IsCanPromptVipSignIn();
                     if (canNormalSignIn || canVipSignIn)
                     {
-                        m_signInCtrl.SignIn((data1) =>
-                        {
-                            UIMgr.instance.ShowUI("SignInRewardsUI", JsonTree.Create("rewards", data1, "signInCfg", signInCfg));
-                            UIMgr.instance.PlaySound("sound/ui_signin_success");
-                            // Only the grid is rebuilt here; the consecutive markers are not
-                            // refreshed by this callback.
-                            UpdateSignListUI();
-                        });
+                        SignInToday(signInCfg);
                     }
                     else if (canPromptVipSignIn)
                     {
-                        UIMgr.instance.ShowOKCancelMessageBox(string.Format(Localization.Get("s_signin_recharge_vip_tip"), signInCfg.GetInt("vip")), () =>
-                        {
-                            UIMgr.instance.ShowUI("RechargeShopUI");
-                        }, null);
+                        PromptRechargeVip(signInCfg);
                     }
                     else
                     {
@@ -145,13 +125,30 @@
             }
             else
             {
-                viewBox.SetSelected(false);
                 item.gameObject.SetListener(() =>
                 {
                     ShowSignTip(signInCfg, day);
                 });
             }
         }
+    }
+    void SignInToday(JsonTree signInCfg)
+    {
+        m_signInCtrl.SignIn((data1) =>
+        {
+            UIMgr.instance.ShowUI("SignInRewardsUI", JsonTree.Create("rewards", data1, "signInCfg", signInCfg));
+            UIMgr.instance.PlaySound("sound/ui_signin_success");
+            // Only the grid is rebuilt here; the consecutive markers are not refreshed by this
+            // callback.
+            UpdateSignListUI();
+        });
+    }
+    void PromptRechargeVip(JsonTree signInCfg)
+    {
+        UIMgr.instance.ShowOKCancelMessageBox(string.Format(Localization.Get("s_signin_recharge_vip_tip"), signInCfg.GetInt("vip")), () =>
+        {
+            UIMgr.instance.ShowUI("RechargeShopUI");
+        }, null);
     }
     void ShowSignTip(JsonTree signInCfg, int day)
     {
@@ -196,14 +193,7 @@
             var checkObj = child.gameObject.FindSubObjectRecursive("checked");
             // Child i is checked when the consecutive count exceeds i, so a count of 2 checks
             // children 0 and 1.
-            if (consecCount > i)
-            {
-                checkObj.SetActive(true);
-            }
-            else
-            {
-                checkObj.SetActive(false);
-            }
+            checkObj.SetActive(consecCount > i);
         }
         var boxObj = gameObject.FindSubObjectRecursive("box");
         // The TweenScale is added once and kept in a field, so later calls only toggle it.
@@ -215,15 +205,15 @@
         // From three consecutive days on, the box ping-pongs between its scale and 1.1x every 0.5
         // s. Below that, the tween is disabled and the scale is reset so the box does not stay
         // enlarged.
-        if (m_signInCtrl.consecSignInCount >= 3)
-        {
-            m_boxTweenScale.enabled = true;
+        var shouldPulse = consecCount >= 3;
+        m_boxTweenScale.enabled = shouldPulse;
+        if (shouldPulse)
+        {
             var tweenScaleGOT = TweenScale.Begin(boxObj, 0.5f, Vector3.one * 1.1f);
             tweenScaleGOT.style = UITweener.Style.PingPong;
         }
         else
         {
-            m_boxTweenScale.enabled = false;
             boxObj.SetScale(Vector3.one);
         }
         // The listener is replaced on every call and is set whatever the count. A claim rebuilds
